Every data source has to write out the whole overload list of IDataSource by hand: eight query forms, eight more asynchronous ones, and the same again for procedures and instance lookups. Most differ only in which options the caller left out, so each source repeats the same forwarding and can get it subtly wrong. A source should only have to supply the fullest form of each call, with and without a block size for queries. Options left out should arrive there as no cancellation and no inspector. Existing sources and callers must keep working unchanged.

As it stands, IDataSource declares each overload as a bare signature. Counting the families that vary only by options, there are two DisconnectAsync forms, eight of ExecQuery, eight of ExecQueryAsync, four each of ExecProcedure and ExecProcedureAsync, and four each of GetInstance and GetInstanceAsync. That makes 34 members, and a class that misses any one of them does not compile. Very few of them carry work of their own, because they describe the same request with fewer options given.

The cause is that the interface states the relation between overloads only in prose. The opening comment says each overload adds some combination of block size, cancellation token and exception inspector to the base call, but nothing in the declarations expresses it. Each source therefore has to restate it, and a slip such as dropping the inspector in one form would compile without complaint. The place that defines the relation is the place that ought to implement it.

I want to give the shorter overloads bodies in the interface itself and leave only the fullest form of each family abstract. The file-scoped namespace already implies a recent language version, and interface members with bodies are older than that. They also need runtime support, so the project's target framework still has to be checked, though any modern .NET target has it.

The obvious alternative is an abstract base class holding the forwarding. It would help only sources free to spend their single base class on it, and the interface would still demand all 34 members from everyone else. Extension methods are another route, but they would mean taking the short overloads out of the interface, and a source with its own special version of one would no longer be reached through IDataSource. Bodies in the interface keep every signature and still let a source override any of them.

The query families need some care because the block size is an int with no natural absent value. Forwarding ExecQuery(query) to the four-argument form would force me to invent a meaning for zero, and a source could easily take it literally. So I keep two abstract forms there: cancellation with inspector, and block size with cancellation and inspector. Calls without a block size go to the first and calls with one go to the second, so no made-up number ever reaches a source. The other families need only one abstract form each, which brings the 34 down to nine.

For the token the neutral value is plain: CancellationToken.None. For the inspector I pass null instead of a stand-in delegate. The comment on the query overloads says that how the returned bool is used is up to the implementation, so a lambda that always answers false could mean "stop" in one source and "swallow" in another. Null is the only value that makes no such choice. It does become part of the contract, so the comments have to say that the fullest form may receive a null inspector.

Overload resolution is a small trap here. Writing the token as the default literal looks tidy, but in a three-argument ExecQuery call with null at the end, default fits both the CancellationToken overload and the int overload, and the compiler would reject the call as ambiguous. Spelling out CancellationToken.None settles it, since the token does not convert to int. I use the same spelling in every family so that the bodies read alike.

Take a source that implements only the fullest forms, and the call ExecQueryAsync(q, 500). Under the present declarations that source cannot be compiled at all, because ExecQueryAsync(object, int) has no implementation. With the bodies in place the class is valid, and the call arrives as ExecQueryAsync(q, 500, CancellationToken.None, null). In the same way GetInstance(key, inspector) arrives as GetInstance(key, CancellationToken.None, inspector), with the inspector passed through untouched.

A source that already implements every overload is not affected. A class's own implementation of an interface member, implicit or explicit, always wins over the body in the interface, so ExecQuery(q) on such a source still runs that source's code. RegisterSource takes an IDataSource and an ITarget, and since neither the interface's name nor any signature changes, that keeps compiling too. Null inspectors produced by these bodies only reach a source that leaves the short forms out, so anyone later trimming an existing source should first check that its fullest form tolerates null.

One property of interface bodies deserves a comment. If a class leaves out ExecProcedure(object), the call is available through an IDataSource reference but not through a variable of the class type. Code that takes sources by interface will not notice, but the author of a new source may be puzzled by it, so I want it stated in the summary above the interface.

The asynchronous bodies return the task from the fuller form directly, without async and await. There is nothing to do after the call, so a wrapper would add only another state machine. Exceptions also surface just as the source raises them, whether thrown at once or carried in the task. I keep the synchronous and asynchronous families apart on purpose: running one on top of the other would mean either blocking on a task or pretending that blocking work is asynchronous, and that decision belongs to each source. For the same reason Disconnect stays abstract, and only DisconnectAsync() forwards, to the form that takes a token.

The comments have to move together with the code. The opening description, the interface summary and the comments on the query, procedure and instance families should each say which forms a source must supply. The existing counts, eight mirrored query forms and four plus four procedure forms, remain correct, because no overload is added or taken away. If the project builds with nullable reference types enabled, the null arguments would probably raise warnings, which is worth a look at build time but does not alter behaviour.

A test should use a small recording source that implements just the required members and notes the arguments it gets. Called through IDataSource, each of the 25 shorter forms should reach the right fullest form exactly once, with the given query, key, block size, token and inspector intact and the missing ones as CancellationToken.None or null. The cases most worth pinning are the query calls, where a block size must select the four-argument form and its absence the three-argument one. A second source that overrides ExecQuery(object) should show that its own version runs instead of the forwarding body.

@@ -4,6 +4,8 @@
  * asynchronous forms. Each overload adds some combination of block size, cancellation token and
  * exception inspector to the base call. The source also offers row counting, segmented or
  * whole-table streaming reads, and a raw request/response call.
+ * Within a family the shorter overloads forward to the fullest one, so a source only has to
+ * supply the fullest form. Queries have two of these, one with a block size and one without.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 
 /// <summary>
 /// Inheriting IElementary gives every data source an object-keyed get/set indexer.
+/// Overloads with a body here are optional for a source. One that leaves them out is still
+/// callable through IDataSource, though not through the type of the class itself, and one that
+/// implements them keeps its own version.
 /// </summary>
 public interface IDataSource : IElementary
 {
@@ -38,61 +43,94 @@
     /// </summary>
     event EventHandler<IDataCollectionService.ServiceState> OnSourceStateChanged;
     void  Disconnect();
-    Task  DisconnectAsync();
+    /// <summary>
+    /// Without a token the disconnect cannot be cancelled.
+    /// </summary>
+    Task  DisconnectAsync()
+        => DisconnectAsync(CancellationToken.None);
     Task  DisconnectAsync(CancellationToken cancellation);
 
     /// <summary>
     /// All query overloads return a non-generic IEnumerable. The inspector receives an exception
     /// and returns a bool, and how that bool is used is up to the implementation.
+    /// A source supplies the two forms that take both cancellation and inspector. The inspector
+    /// is null there when the caller gave none.
     /// </summary>
-    IEnumerable              ExecQuery(object             query);
-    IEnumerable              ExecQuery(object             query, Func<Exception, bool> inspector);
-    IEnumerable              ExecQuery(object             query, CancellationToken     cancellation);
+    IEnumerable              ExecQuery(object             query)
+        => ExecQuery(query, CancellationToken.None, null);
+    IEnumerable              ExecQuery(object             query, Func<Exception, bool> inspector)
+        => ExecQuery(query, CancellationToken.None, inspector);
+    IEnumerable              ExecQuery(object             query, CancellationToken     cancellation)
+        => ExecQuery(query, cancellation, null);
     IEnumerable              ExecQuery(object             query, CancellationToken     cancellation, Func<Exception, bool> inspector);
-    IEnumerable              ExecQuery(object             query, int                   blockSize);
-    IEnumerable              ExecQuery(object             query, int                   blockSize, Func<Exception, bool> inspector);
-    IEnumerable              ExecQuery(object             query, int                   blockSize, CancellationToken cancellation);
+    IEnumerable              ExecQuery(object             query, int                   blockSize)
+        => ExecQuery(query, blockSize, CancellationToken.None, null);
+    IEnumerable              ExecQuery(object             query, int                   blockSize, Func<Exception, bool> inspector)
+        => ExecQuery(query, blockSize, CancellationToken.None, inspector);
+    IEnumerable              ExecQuery(object             query, int                   blockSize, CancellationToken cancellation)
+        => ExecQuery(query, blockSize, cancellation, null);
     IEnumerable              ExecQuery(object             query, int                   blockSize, CancellationToken cancellation, Func<Exception, bool> inspector);
 
     /// <summary>
     /// The eight async overloads mirror the eight synchronous ExecQuery overloads one for one.
+    /// They forward among themselves in the same way, never to the synchronous forms.
     /// </summary>
-    Task<IEnumerable>        ExecQueryAsync(object        query);
-    Task<IEnumerable>        ExecQueryAsync(object  query, Func<Exception, bool> inspector);
-    Task<IEnumerable>        ExecQueryAsync(object query, CancellationToken cancellation);
+    Task<IEnumerable>        ExecQueryAsync(object        query)
+        => ExecQueryAsync(query, CancellationToken.None, null);
+    Task<IEnumerable>        ExecQueryAsync(object  query, Func<Exception, bool> inspector)
+        => ExecQueryAsync(query, CancellationToken.None, inspector);
+    Task<IEnumerable>        ExecQueryAsync(object query, CancellationToken cancellation)
+        => ExecQueryAsync(query, cancellation, null);
     Task<IEnumerable>        ExecQueryAsync(object query, CancellationToken cancellation, Func<Exception, bool> inspector);
-    Task<IEnumerable>        ExecQueryAsync(object query, int               blockSize);
-    Task<IEnumerable>        ExecQueryAsync(object query, int               blockSize, Func<Exception, bool> inspector);
-    Task<IEnumerable>        ExecQueryAsync(object query, int               blockSize, CancellationToken cancellation);
+    Task<IEnumerable>        ExecQueryAsync(object query, int               blockSize)
+        => ExecQueryAsync(query, blockSize, CancellationToken.None, null);
+    Task<IEnumerable>        ExecQueryAsync(object query, int               blockSize, Func<Exception, bool> inspector)
+        => ExecQueryAsync(query, blockSize, CancellationToken.None, inspector);
+    Task<IEnumerable>        ExecQueryAsync(object query, int               blockSize, CancellationToken cancellation)
+        => ExecQueryAsync(query, blockSize, cancellation, null);
 
     Task<IEnumerable>        ExecQueryAsync(object             query, int               blockSize, CancellationToken cancellation,
                                             Func<Exception, bool> inspector);
 
     /// <summary>
     /// Procedure calls return a single object rather than a sequence, in four synchronous and four
-    /// asynchronous forms.
+    /// asynchronous forms. A source supplies the last form of each group, where the inspector is
+    /// null when the caller gave none.
     /// </summary>
-    object   ExecProcedure(object       argument);
-    object   ExecProcedure(object       argument, Func<Exception, bool>     inspector);
-    object   ExecProcedure(object       argument, CancellationToken         cancellation);
+    object   ExecProcedure(object       argument)
+        => ExecProcedure(argument, CancellationToken.None, null);
+    object   ExecProcedure(object       argument, Func<Exception, bool>     inspector)
+        => ExecProcedure(argument, CancellationToken.None, inspector);
+    object   ExecProcedure(object       argument, CancellationToken         cancellation)
+        => ExecProcedure(argument, cancellation, null);
     object   ExecProcedure(object       argument, CancellationToken         cancellation, Func<Exception, bool>     inspector);
-    Task<object> ExecProcedureAsync(object argument);
-    Task<object> ExecProcedureAsync(object argument, Func<Exception, bool>     inspector);
-    Task<object> ExecProcedureAsync(object argument, CancellationToken         cancellation);
+    Task<object> ExecProcedureAsync(object argument)
+        => ExecProcedureAsync(argument, CancellationToken.None, null);
+    Task<object> ExecProcedureAsync(object argument, Func<Exception, bool>     inspector)
+        => ExecProcedureAsync(argument, CancellationToken.None, inspector);
+    Task<object> ExecProcedureAsync(object argument, CancellationToken         cancellation)
+        => ExecProcedureAsync(argument, cancellation, null);
     Task<object> ExecProcedureAsync(object argument, CancellationToken         cancellation, Func<Exception, bool>     inspector);
 
     /// <summary>
     /// Looks up one instance by key, with the same four optional combinations of cancellation and
-    /// inspector.
+    /// inspector. A source supplies the last form of each group, where the inspector is null when
+    /// the caller gave none.
     /// </summary>
-    object GetInstance(object        key);
-    object GetInstance(object        key, Func<Exception, bool>     inspector);
-    object GetInstance(object        key, CancellationToken         cancellation);
+    object GetInstance(object        key)
+        => GetInstance(key, CancellationToken.None, null);
+    object GetInstance(object        key, Func<Exception, bool>     inspector)
+        => GetInstance(key, CancellationToken.None, inspector);
+    object GetInstance(object        key, CancellationToken         cancellation)
+        => GetInstance(key, cancellation, null);
     object GetInstance(object        key, CancellationToken         cancellation, Func<Exception, bool>     inspector);
 
-    Task<object> GetInstanceAsync(object        key);
-    Task<object> GetInstanceAsync(object        key, Func<Exception, bool>     inspector);
-    Task<object> GetInstanceAsync(object        key, CancellationToken         cancellation);
+    Task<object> GetInstanceAsync(object        key)
+        => GetInstanceAsync(key, CancellationToken.None, null);
+    Task<object> GetInstanceAsync(object        key, Func<Exception, bool>     inspector)
+        => GetInstanceAsync(key, CancellationToken.None, inspector);
+    Task<object> GetInstanceAsync(object        key, CancellationToken         cancellation)
+        => GetInstanceAsync(key, cancellation, null);
     Task<object> GetInstanceAsync(object        key, CancellationToken         cancellation, Func<Exception, bool> inspector);
 
     /// <summary>
